When several subscribers listen for a pending message move in the mail tree, a refusal by one of them can be silently undone by a later one, because they all write the same cancel flag. Nobody is told when a move is refused either, and a subscriber cannot say why it refused.

Please make it possible to opt in to a mode where the first refusal stands and the remaining subscribers are not asked. Also let interested code be notified of a refused move, with an optional explanation. Without opting in, the existing before-move behaviour must stay as it is.

`OnBeforeMoveMessages` raises the event with a single null-conditional `Invoke` on the multicast delegate. All handlers receive the same `BeforeMoveMessagesEventArgs`, and `Cancel` on it is a plain public field. Nothing looks at the flag between handlers, so the outcome is whatever the last writer left. The comment on the method says as much, so this is a known property of the design and not a slip.

That is fine with one subscriber, and awkward with two. Suppose handler A sets `Cancel` to true because a folder must not receive messages, and handler B ends with an assignment such as `e.Cancel = !confirmed`. If the user confirms in B, `Cancel` goes from true back to false and the refusal from A is gone. B also had no business asking, since the move was already refused.

I could make cancellation always final, but that would alter results for existing subscribers that rely on every handler running, or on a later handler having the last word. The main form already has a handler for this event taking the sender and these arguments, and it should see no difference. So the strict behaviour becomes a public `StopOnCancel` property, false unless someone sets it. A constructor argument would also work, but a property leaves construction alone and can be set next to the place where handlers are attached.

With the option on, the method walks `GetInvocationList()` and calls each handler itself, breaking as soon as `Cancel` is true after a call. The list keeps subscription order, so only the stopping point differs from a normal raise. With A and B above, the present lines run both and leave `Cancel` false. The new lines with `StopOnCancel` set run A only and leave it true. With the option off, the same `Invoke` runs and the answer is false as today.

Another way would be to keep calling everyone and merely remember that somebody cancelled. That protects the flag, but later handlers would still prompt the user or do lookups for a move that is not going to happen. It would also leave them seeing a `Cancel` value that no longer decides anything. Stopping is simpler to explain and matches what a refusal means.

Stopping early has a cost: the skipped handlers never hear about the attempt. Even without the option, there is no signal here once the handlers have finished. A second event, `MoveMessagesCanceled`, covers both cases. It is raised from `OnBeforeMoveMessages` whenever `Cancel` is true once the handlers are done, whichever mode is active. It reuses the same argument type, so a listener gets the folder and message details without a new class. Code that never subscribes to it is unaffected, because its backing delegate stays null and the raise does nothing.

Sharing the arguments opens one trap. A `MoveMessagesCanceled` listener could set `Cancel` to false and so revive a move that has just been announced as refused, since the code that starts the move presumably reads the flag after this method returns. I therefore set `Cancel` to true again once those listeners have run. The notification is information, not another vote. Copying the arguments into a fresh instance would also isolate the flag, but it means more code for the same effect.

For the explanation, a public `CancelReason` string beside `Cancel` fits the way that class already exposes its state. It is optional and null unless a handler fills it in, so a listener has to cope with a refusal that gives no reason. In the default mode it can go stale: A cancels with a text, B clears the flag, and the text remains. That is harmless for the notification, which is not raised when the flag ends up false, but the comment should say that the text only means something while `Cancel` is true.

The no-subscriber case needs care, because `GetInvocationList()` on a null delegate would throw. The strict branch is entered only when the delegate is not null, so otherwise the call falls through to the null-conditional `Invoke` and remains a no-op. An exception thrown by a handler still propagates in both modes, and in that case no cancellation is announced. The comments that describe the last handler winning, and the one that speaks of a single event, have to be reworded to stay true.

A test should attach a cancelling handler followed by one that clears the flag. With the default setting, both run, `Cancel` ends false and no notification arrives. With `StopOnCancel` true, the second handler is never called, `Cancel` stays true and the notification arrives once with the first handler's reason. Two more cases are worth pinning down: a notification listener that sets `Cancel` to false must not change the result, and raising with no handlers in strict mode must neither throw nor cancel.

@@ -3,7 +3,8 @@
  * MsgTreeNodeWrapper that keeps a reference back to this wrapper. The class exposes a
  * BeforeMoveMessages event, raised through OnBeforeMoveMessages, that carries the target folder's
  * eBay and database IDs, the message IDs being moved and a member-message flag. Handlers can set
- * Cancel on the shared arguments to stop the move.
+ * Cancel on the shared arguments to stop the move. With StopOnCancel set, the first handler that
+ * cancels has the final word. A refused move is reported through MoveMessagesCanceled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
     #region Fields
 
     /// <summary>
-    /// Backing delegate for the event below; it stays null until the first handler subscribes.
+    /// Backing delegate for BeforeMoveMessages; it stays null until the first handler subscribes.
     /// </summary>
     EventHandler<BeforeMoveMessagesEventArgs> BeforeMoveMessagesEventHandlerDelegate;
+
+    /// <summary>
+    /// Backing delegate for MoveMessagesCanceled; null until the first handler subscribes.
+    /// </summary>
+    EventHandler<BeforeMoveMessagesEventArgs> MoveMessagesCanceledEventHandlerDelegate;
 
     #endregion
 
@@ -36,6 +42,17 @@
 
     public MsgTreeViewDragDropWrapper(UltraTree x_TreeView)
       : base(x_TreeView) { }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// When true, the first BeforeMoveMessages handler that sets Cancel settles the matter and the
+    /// handlers after it are not called. When false, the default, every handler runs and the last
+    /// one to write Cancel decides.
+    /// </summary>
+    public bool StopOnCancel { get; set; }
 
     #endregion
 
@@ -65,11 +82,37 @@
     }
 
     /// <summary>
-    /// The null-conditional call makes raising with no subscribers a no-op. Every handler gets the
-    /// same args instance, so Cancel afterwards holds whatever the last handler left.
+    /// Raising with no subscribers is a no-op. All handlers share the same args instance, so Cancel
+    /// afterwards holds whatever the last handler called has left. With StopOnCancel set, no
+    /// handler is called after the one that cancels.
     /// </summary>
     internal virtual void OnBeforeMoveMessages(BeforeMoveMessagesEventArgs e) {
-      BeforeMoveMessagesEventHandlerDelegate?.Invoke(this, e);
+      if (StopOnCancel && BeforeMoveMessagesEventHandlerDelegate != null) {
+        foreach (EventHandler<BeforeMoveMessagesEventArgs> handler in BeforeMoveMessagesEventHandlerDelegate.GetInvocationList()) {
+          handler(this, e);
+          if (e.Cancel) break;
+        }
+      } else {
+        BeforeMoveMessagesEventHandlerDelegate?.Invoke(this, e);
+      }
+
+      if (e.Cancel) OnMoveMessagesCanceled(e);
+    }
+
+    /// <summary>
+    /// Raised after the BeforeMoveMessages handlers have refused a move.
+    /// </summary>
+    public event EventHandler<BeforeMoveMessagesEventArgs> MoveMessagesCanceled {
+      add { MoveMessagesCanceledEventHandlerDelegate += value; }
+      remove { MoveMessagesCanceledEventHandlerDelegate -= value; }
+    }
+
+    /// <summary>
+    /// The refusal is already settled here, so Cancel is set again in case a handler cleared it.
+    /// </summary>
+    internal virtual void OnMoveMessagesCanceled(BeforeMoveMessagesEventArgs e) {
+      MoveMessagesCanceledEventHandlerDelegate?.Invoke(this, e);
+      e.Cancel = true;
     }
 
     #endregion
@@ -98,6 +141,10 @@
       /// Handlers set this to true to cancel moving the dragged messages.
       /// </summary>
       public bool Cancel;
+      /// <summary>
+      /// Optional explanation from the handler that cancels; only meaningful while Cancel is true.
+      /// </summary>
+      public string CancelReason;
     }
 
     #endregion
